The area an item can be dragged within is fixed by numbers written straight into the drag code, and the same numbers appear twice. Any scene or item that needs a different play area, such as a wider table or a taller shelf, cannot use this component without changing the code. The drag area should be adjustable per object in the editor. Existing objects should keep today's limits unchanged, and entering a limit pair backwards should not make items jump to an edge.

Once a grab is detected, every Moved or Stationary frame puts the object at the touch point plus the stored offset. The x result is clamped with `Mathf.Clamp` to -2.5 to 4.15, and y to -3.8 to 2.0. Those four literals appear in both the Moved and the Stationary branch, so the two lines repeat each other. No field or setting feeds them. The limits therefore belong to the code, not to the object the component sits on, and every draggable item in every scene shares one rectangle.

I want four public float fields on the component for the left, right, bottom and top edges of the drag area. Their initialisers carry the current literals, so objects that already use the component, and objects built with `AddComponent<ItemDrag2>()` as the tests do, keep the same behaviour. Because the class is a serialisable MonoBehaviour, public fields show up in the inspector with no further work. I considered one serialised `Rect`. Four named floats map one to one onto the existing numbers, and the file already has four separate clamp bounds, so I am keeping it simple.

Both branches should call one private helper that takes the target point, touch plus offset, and returns the clamped position with z taken from the current transform, as the present lines do. That removes the duplicated expression. It also means a later change to the clamping only has to happen in one place. The phase checks, the `detected` handling and the sound call stay as they are.

Edge cases. When someone types the limits backwards, for example left 4.15 and right -2.5, Unity's `Mathf.Clamp` does not swap them. It returns min when the value is below min and max when it is above max, so a value of 5.5 comes out as -2.5 and the item jumps to the far side. The helper takes `Mathf.Min` and `Mathf.Max` of each pair before clamping, which makes the order of the pair irrelevant. Equal limits pin that axis, which is a valid way to lock an item to horizontal or vertical movement.

A worked example. The object was grabbed with offset (0.5, -0.5) and the finger is now at (5, 1), so the target is (5.5, 0.5). Today that becomes (4.15, 0.5). With the default fields the helper also returns (4.15, 0.5). With the right edge raised to 6 it returns (5.5, 0.5). With the x pair entered backwards as 4.15 and -2.5, the helper still returns 4.15. Without the ordering step that input would give -2.5.

For tests, I would check that a freshly added component reports the four default values. I would also check that setting custom limits changes where a dragged piece ends up, and that reversed limits clamp the same way as correctly ordered ones. Simulated touches are probably awkward in the existing tests, so making the helper reachable from a test, or checking the fields directly, may be the practical route. Nothing else in the file has to change.

@@ -13,6 +13,16 @@
     private bool detected;
 
     private UnityEngine.Vector2 offset;
+
+    // Edges of the area the object may be dragged within, in world units.
+    // The defaults match the play area every item used before these were adjustable.
+    public float dragMinX = -2.5f;
+
+    public float dragMaxX = 4.15f;
+
+    public float dragMinY = -3.8f;
+
+    public float dragMaxY = 2.0f;
 
     public virtual void Start()
     {
@@ -36,9 +46,9 @@
                 }
 
                 if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Moved && detected)
-                    this.transform.position = new UnityEngine.Vector3(UnityEngine.Mathf.Clamp((touchPos.x + offset.x), -2.5f, 4.15f), UnityEngine.Mathf.Clamp((touchPos.y + offset.y), -3.8f, 2.0f), this.transform.position.z);
+                    this.transform.position = ClampToDragArea(touchPos + offset);
                 if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Stationary && detected)
-                    this.transform.position = new UnityEngine.Vector3(UnityEngine.Mathf.Clamp((touchPos.x + offset.x), -2.5f, 4.15f), UnityEngine.Mathf.Clamp((touchPos.y + offset.y), -3.8f, 2.0f), this.transform.position.z);
+                    this.transform.position = ClampToDragArea(touchPos + offset);
                 if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Ended || UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Canceled)
                     if (detected)
                         detected = false;
@@ -48,4 +58,14 @@
                 detected = false;
             }
     }
+
+    // Clamps a target point into the drag area, accepting each pair of limits in either order.
+    private UnityEngine.Vector3 ClampToDragArea(UnityEngine.Vector2 target)
+    {
+        float lowX = UnityEngine.Mathf.Min(dragMinX, dragMaxX);
+        float highX = UnityEngine.Mathf.Max(dragMinX, dragMaxX);
+        float lowY = UnityEngine.Mathf.Min(dragMinY, dragMaxY);
+        float highY = UnityEngine.Mathf.Max(dragMinY, dragMaxY);
+        return new UnityEngine.Vector3(UnityEngine.Mathf.Clamp(target.x, lowX, highX), UnityEngine.Mathf.Clamp(target.y, lowY, highY), this.transform.position.z);
+    }
 }
